The standard not-found page ends after its message and gives visitors nothing to click, while the variant with custom content always ends with a Home link. Let whoever places the page ask for that same link under the standard message. Pages that do not ask must look as they do today.

The render method has two outcomes. When ChildContent is supplied, it renders that fragment and then a fixed Home anchor. Otherwise it renders the loaded content, and the branch ends once the body's container is closed. The anchor exists only as a literal inside the else branch, so a host that is happy with the standard message can get the link only by supplying its own fragment, which gives up that message.

I want this to be a choice of the host, not a new default. FramePage and AppErrorBoundary both open this component, and a link appearing there unasked would change their pages. A boolean component parameter that starts as false fits: a host that does not set it keeps the present output. I considered a fragment for arbitrary extra content under the message, but that is more than the gap calls for, since the link wanted is the one already written here. I therefore move its markup into one constant used by both branches, so the class, the href and the label cannot drift apart. The label stays the literal Home; localizing it would alter the existing variant and is a separate matter.

With no ChildContent and the option off, nothing follows the content body, exactly as now. With the option on, the anchor follows as a sibling after the closed content element. With ChildContent set, the result is the fragment and one anchor whatever the option says, so the link never doubles. Sequence numbers should follow source order, so the new link takes 19 and the else branch moves from 19 and 20 to 20 and 21. That changes no markup.

A test should render three cases: the standard message without the option has no anchor, the same with the option has exactly one, and custom content with the option on still has exactly one. It still has to be checked that BaseErrorPage declares no parameter of the same name, because the framework rejects duplicates.

@@ -17,6 +17,16 @@
 
 public class PageNotFound : BaseErrorPage
 {
+    // Used by both branches of BuildRenderTree, so the two links stay identical.
+    private const string HomeLinkMarkup = "<a class=\"btn-action mt-8\" href>Home</a>";
+
+    /// <summary>
+    /// Adds the Home link below the standard message. Off by default. It has no effect when
+    /// ChildContent is set, because that layout always ends with the link.
+    /// </summary>
+    [Parameter]
+    public bool ShowHomeLink { get; set; }
+
     protected override async Task OnInitializedAsync()
     {
         // This default survives only if loading throws. A successful load replaces it with the
@@ -99,12 +109,17 @@
                     __builder.CloseElement();
                 }
                 __builder.CloseElement();
+                // The link sits after the article, in the same column as the message.
+                if (ShowHomeLink)
+                {
+                    __builder.AddMarkupContent(19, HomeLinkMarkup);
+                }
             }
         }
         else
         {
-            __builder.AddContent(19, ChildContent);
-            __builder.AddMarkupContent(20, "<a class=\"btn-action mt-8\" href>Home</a>");
+            __builder.AddContent(20, ChildContent);
+            __builder.AddMarkupContent(21, HomeLinkMarkup);
         }
         __builder.CloseElement();
         __builder.CloseElement();
